Dash patterns in line symbol definitions are misread when they contain characters that do not belong there. A letter outside Latin-1 can be taken for a bracket, digit, W or T, so "ś1[5W3T]" gives a first run of 15 instead of 5. Digits separated by a stray character are joined, so "[1x2W]" is read as 12. Markers then get dash lengths nobody wrote.

Every character should count only as itself, and a W or T entry whose digits are split by a stray character should add no length. Well-formed definitions, ignored spaces and "[5xW]" must read as they do today.

The constructor reads a definition in two passes. The first separates the text before the brackets, the text inside them and the text after them. The second walks the bracketed text, gathers digits, and hands a finished run to add_pattern when a W or T arrives. Two weaknesses in that reading let a stray character change a dash length without any sign that something is wrong.

The first is the cast through byte. Both passes take each character as (char)(byte), which keeps only its low eight bits. For anything up to U+00FF that changes nothing, but a higher character turns into some unrelated one. The letter ś is U+015B and its low byte is 0x5B, the opening bracket. In the same way ĵ, U+0135, becomes the digit 5, and ŗ, U+0157, becomes W. So an ordinary letter in a style name can act as pattern syntax.

The second is how state 1 of the second pass treats a character that is neither a digit nor W nor T. It skips it and stays in state 1 with the digits so far, so the next digit is appended as though nothing stood between them. The existing comment states this outright: "1x2W" yields the run 12. I see no reading of that text in which 12 is the intended length.

The definition "ś1[5W3T]" shows both at once. Today ś opens the bracketed part, the real bracket is kept as text, and the second pass walks "1[5W3T". It takes 1, skips the bracket, appends 5, and at W hands over the digits 15; then 3 goes over at T. With every character compared at full width, ś and 1 belong to the text before the bracket, the pattern is "5W3T", and the runs are 5 and 3.

For the first weakness I simply drop the cast in both passes. The text already consists of char values, and every comparison is against plain ASCII literals, so nothing needs narrowing. The range test from '0' to '9' also keeps other scripts' digits out, which matters because I do not want to widen what counts as a number. Removing the cast in the first pass alone would leave the second pass narrowing the characters that now arrive intact, so both have to go together.

Removing the cast is not enough by itself. Take "[2ŗ3T]". Today ŗ passes for W, so 2 is closed as a W run and 3 follows as a T run. If only the cast went away, ŗ would become a skipped character, and the old joining rule would produce 23 at T, one wrong reading swapped for another. That is why I treat the two as one problem.

For the second weakness I let the state record what has been seen. State 1 stays the unbroken run. A foreign character moves to state 2, which shares the same branch, so a W or T there still closes the run normally. Only a further digit in state 2 proves the number is split, and that leads to state 3, which ignores everything up to the next W or T and returns to state 0 without calling add_pattern. No extra flag is needed, since the W and T branches already reset the state.

The sharing of that branch is deliberate. "[5xW]" gives the run 5 today, and the digits in it are not in doubt, so I leave that result alone. For "[1x2W4T]" the present code hands over 12 and then 4. The new code reaches state 3 at the digit 2, returns to state 0 at W, and hands over only 4. The damage stays inside the one entry, and the entry after it is read as usual.

I considered salvaging a number from a split run, either the digits before the stray character or those after it. For "1x2W" that means choosing between 1 and 2, and the text gives no ground for either. Throwing from the constructor is worse, because a definition that loads today would stop loading over one bad character. Leaving the entry out matches what happens already when a run is zero or fails to parse: it adds no value to dashPattern.

One consequence is that dashPattern can be shorter for malformed input than it is now, and for "[1x2W]" it is empty. The drawing side in GisSymbol reads that field directly. An empty array is not a new situation, as a pattern with only a zero run ends the same way, so it probably copes, but I would still check that path. TGIS_SymbolList creates the symbol from a string through the same constructor signature, so nothing changes there.

Some behaviour I keep on purpose. The first pass still drops spaces before the second pass sees the pattern, so "[1 2W]" continues to read as 12; a space is treated as formatting, not as a foreign character. Digits still open when the pattern ends are dropped as before, whether or not they were split. A run with several breaks, such as "[1x2,5W]", is abandoned as a whole, because state 3 pays no attention to digits and waits for the closing letter. The letters that close a run are recognised in both cases, so the small check used in state 3 accepts w and t as well.

Tests should pin the runs for "[5W3T]" and "[5xW]" as unchanged, then cover the corrected readings: "ś1[5W3T]" equal to "[5W3T]", "[1x2W4T]" equal to "[4T]", and "[1x2W]" and "[2ŗ3T]" both giving an empty dashPattern. Comparing arrays between definitions keeps those tests about the scanning and not about how add_pattern turns its text into a value. A lone "[ĵW]" is worth adding too, since it yields a run of 5 today and should yield nothing. The comments describing the narrowing, the states and the 12 example become false, so they need to change along with the code.

@@ -4,7 +4,8 @@
  * two passes. The first splits it into the text before a bracketed part, the bracketed part and
  * the text after it. The second walks the bracketed part and hands each finished run of digits to
  * add_pattern, which appends the parsed value to dashPattern and drops it again when it is zero or
- * fails to parse. The nested factory builds instances from definition strings.
+ * fails to parse. A run whose digits are split by a foreign character is left out and never gets
+ * to add_pattern. The nested factory builds instances from definition strings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,12 @@
 			patternStr = "";
 			sizeStr = "";
 			state = 0;
-			// The first pass uses 1-based indexing, and each character is narrowed to a byte, so
-			// only its low eight bits count.
+			// The first pass uses 1-based indexing. Characters are compared at full width, so a
+			// letter such as U+015B, whose low byte equals that of '[', stays ordinary text.
 			i = 1;
 			j = ( _name == null ) ? 0 : _name.Length;
 			for ( ;i <= j ; ++i ) 	{
-			   ch = (char)(byte)( _name[i - 1]) ;
+			   ch = _name[i - 1] ;
 			   // State 0 collects text before '[', state 1 text inside the brackets and state 2
 			   // everything after ']'. Spaces are dropped in all three, and any later bracket is
 			   // kept as text of the current part.
@@ -105,12 +106,16 @@
 			}}
 			state = 0;
 			string char_ = "";
-			// In the second pass, state 0 skips ahead to the first digit and state 1 gathers
-			// digits until a W or T closes the run.
+			// The second pass uses four states:
+			//   0 - skips ahead to the first digit of a run,
+			//   1 - gathers digits until a W or T closes the run,
+			//   2 - has met a foreign character after the digits; a W or T still closes the run,
+			//   3 - has met digits on both sides of a foreign character; the run is abandoned and
+			//       everything up to its closing W or T is skipped.
 			dashPattern = new int[0];
 	   for (int _temp_i = 1; _temp_i <= patternStr.Length;
 		   _temp_i++){
-		 ch = (char)(byte)( patternStr[_temp_i - 1]);
+		 ch = patternStr[_temp_i - 1];
 		 switch (state) {
 		   case 0: {
 			if (! ( ch >= '0' && ch <= '9')) {
@@ -122,11 +127,18 @@
 			}
 			break;
 		   }
-		   case 1: {
-			// Other characters in state 1 are skipped without ending the run, so "1x2W" yields the
-			// run 12. Digits still open at the end of the pattern are dropped.
+		   case 1:
+		   case 2: {
+			// A foreign character between the digits and the closing letter is harmless, so "5xW"
+			// yields the run 5. Between two digits it makes the length ambiguous, so "1x2W" yields
+			// no run at all. Digits still open at the end of the pattern are dropped.
 			if ( ch >= '0' && ch <= '9'){
-			char_ += ch ;
+			 if (state == 2) {
+			  state = 3;
+			 }
+			 else {
+			  char_ += ch ;
+			 }
 			}
 			else{
 			// W and T runs reach add_pattern with different decoded one-character prefixes. For
@@ -146,6 +158,18 @@
 			 char_ =  "" ;
 			 state = 0;
 			}
+			else {
+			 state = 2;
+			}
+			}
+			break;
+		   }
+		   case 3: {
+			// The closing letter belongs to the abandoned run, so it only restarts the scan and
+			// the next run is read as usual.
+			if (closes_run( ch)) {
+			 char_ =  "" ;
+			 state = 0;
 			}
 			break;
 		   }
@@ -208,6 +232,23 @@
 		  [In] int _y
 		)
 		{
+		}
+
+		/// <summary>
+		///   Check if a character closes a run of digits in the dash pattern.
+		/// </summary>
+		/// <param name="_ch">
+		///   character to be checked
+		/// </param>
+		/// <returns>
+		///   True for W and T in either case.
+		/// </returns>
+		private static bool closes_run(
+			[In] char _ch
+		)
+		{
+			return _ch == 'W' || _ch == 'w' ||
+				   _ch == 'T' || _ch == 't';
 		}
 
 		private static void add_pattern(
